The branching in CheapValueSet is harder to read than what it does. Add buries its slot search and its growth step inside two levels of else, with an unbraced if paired with a braced else at the top. First, ToArray and Contains each put an else after a branch that has already returned. Please make these members read as a flat sequence of cases, each one finished before the next begins, so that the storage transitions are easy to check by eye. Results, slot order, array sizes and exceptions must all stay exactly as they are.

Add has four outcomes once the duplicate check has passed: the item becomes the single value, the single value and the item move into a new array, the item fills a free slot, or the array grows. The present code expresses these as an if without braces, an else with braces, and a second if/else nested inside that. The search for a free slot and the growth step therefore sit two else branches deep, and the reader has to carry two negated conditions to know which state the struct is in when the loop runs.

The cause is only the shape. The first two outcomes have nothing left to do after their assignments, yet neither returns, so everything else has to be fenced off by an else. The loop, by contrast, already leaves through a return as soon as it finds a slot. One method thus mixes two ways of saying that a case is finished. I want one: handle the case, return, and let the following code assume that the case is gone.

The same habit appears in smaller form in First, ToArray and Contains. Each begins with a test on _value.HasValue whose branch returns, and then chains the array case on with else if. The else carries no information, because control cannot get past the return. In ToArray the chain also pushes the empty result into a final else block, although the array branch ends by returning ret. Separate if statements say the same thing, and the empty array becomes the plain last line of the method.

For Add I keep the tests in their present order. The first still asks for no value and no array, stores the item in _value, and now returns. The second asks only whether _arr is null, which at that point means a value is present, so it builds the three-slot array from _value and item, clears _value and returns. What remains runs with an array in hand. I leave the clearing of _value ahead of the loop, since dropping it is a question about the struct's invariants and not about layout.

Two examples confirm that the flow matches. Take a set holding 5 in _value with no array, and add 7. Today the first condition fails, the else is entered, _arr is null, and the result is [5, 7, null] with _value cleared. In the flat form the first guard fails, the second one matches, and the same array and the same cleared field result. Now take a full array [1, 2, 3] and add 4. In both forms the loop finds no empty slot, a five-slot array is allocated, the three items are copied, 4 lands at index 3 and index 4 stays empty.

I considered replacing the manual growth with Array.Resize while the code is being moved. It would be shorter, but it is a different kind of clean-up, and keeping the four growth statements as they are makes it simple to see that only their depth differs. Folding the scans in Contains and First into LINQ calls is also possible, but I reject it: a lambda that captures the item would probably add an allocation to a type whose purpose is to stay cheap, and the plain foreach is already clear.

The edge cases are the fall-through paths. First must still throw InvalidOperationException when there is neither a value nor an occupied slot, and it does, because the array block ends without returning and the throw follows it. Contains on a single value must return the comparer's answer at once, whether true or false, and the return inside that branch stays. ToArray must hand back the shared empty instance only when there is no value and no array, which is now what reaching its last line means.

No signature changes, so MultiValueDictionary, which adds to these sets and reads First from them, needs nothing. A test should pin the transitions in Add: empty to one item, one to two, reuse of a slot freed by Remove, and a fourth item added to a full array, checking the order of ToArray after each step. It should also cover First on an empty set and Contains for a missing item in both storage forms.

@@ -101,26 +101,26 @@
             _eq = EqualityComparer<T>.Default;
          if (Contains(item))
             return;
-         if (!_value.HasValue && _arr == null)
+         if (!_value.HasValue && _arr == null) {
             _value = item;
-         else {
-            if (_arr == null) {
-               _arr = new T?[]{ _value, item, null };
-               _value = null;
-            } else {
-               _value = null;
-               for (int i = 0; i < _arr.Length; i++) {
-                  if (!_arr[i].HasValue) {
-                     _arr[i] = item;
-                     return;
-                  }
-               }
-               var arr2 = new T?[_arr.Length + 2];
-               _arr.CopyTo(arr2, 0);
-               arr2 [_arr.Length] = item;
-               _arr = arr2;
-            }
-         }
+            return;
+         }
+         if (_arr == null) {
+            _arr = new T?[]{ _value, item, null };
+            _value = null;
+            return;
+         }
+         _value = null;
+         for (int i = 0; i < _arr.Length; i++) {
+            if (!_arr[i].HasValue) {
+               _arr[i] = item;
+               return;
+            }
+         }
+         var arr2 = new T?[_arr.Length + 2];
+         _arr.CopyTo(arr2, 0);
+         arr2 [_arr.Length] = item;
+         _arr = arr2;
       }
 
       /// <summary>
@@ -223,7 +223,8 @@
          get {
             if (_value.HasValue) {
                return _value.Value;
-            }  else if (_arr != null) {
+            }
+            if (_arr != null) {
                foreach (var x in _arr)
                   if (x.HasValue)
                      return x.Value;
@@ -238,7 +239,8 @@
       public IList<T> ToArray() {
          if (_value.HasValue) {
             return new T[] { _value.Value };
-         } else if (_arr != null) {
+         }
+         if (_arr != null) {
             var ret = new T[Count];
             int o = 0;
             for (int i = 0; i < _arr.Length; i++) {
@@ -246,9 +248,8 @@
                   ret [o++] = _arr [i].Value;
             }
             return ret;
-         } else {
-            return EmptyArray<T>.Instance;
-         }
+         }
+         return EmptyArray<T>.Instance;
       }
 
 
@@ -259,7 +260,8 @@
       public bool Contains (T item) {
          if (_value.HasValue) {
             return _eq.Equals(_value.Value, item);
-         } else if (_arr != null) {
+         }
+         if (_arr != null) {
             foreach (var x in _arr) {
                if (x.HasValue && _eq.Equals (x.Value, item))
                   return true;
